When a spell card begins, every linked shot object switches on in the same instant as the card. A designer cannot give the player a moment before the first bullets, or bring the shot patterns in one after another. Let each card set, in the inspector, how long to wait before its first shot object and how long between one and the next, in list order. Other code should be able to read both values, as it can the time limit. Cards that set neither must start as today, and a card destroyed early must start no further shots.

ActiveSpell walks m_shotObjects in one loop and calls SetActive(true) on each entry, then moves on to m_moveObjects. Nothing in that loop knows about time, so the opening of a card has one possible shape: all of its shots begin together, in the frame the card begins. The other tuning values beside it, such as m_timeLimit and m_invincibility, are set per card in the inspector, but the rhythm of the attack is not.

A designer who wants a pause has to build it into each shot object, and one who wants three patterns to arrive in turn has to give each object a different wait by hand. That is the wrong place for it, because the card already owns the list and its order. Two numbers on the card cover both wishes: a wait before the first entry and a gap between entries. I call them m_shotDelay and m_shotInterval, and both default to 0.

I consider a coroutine started from ActiveSpell first, since it would read most naturally. The trouble is that Awake deactivates the card's own GameObject, and Unity refuses to start a coroutine on an inactive object. I do not know from this class whether the boss activates the card before or after it calls ActiveSpell, so a coroutine would make the feature depend on that order. A countdown held in fields and advanced in Update does not: if the card is still hidden, the countdown simply waits until the card is active.

Invoke is the other candidate. It takes a method name as a string, and I would need to chain calls or schedule one per entry and then cancel them all. A plain timer, an index and a flag are easier to follow and to stop. Using Time.deltaTime also means the wait follows the time scale, so a pause that sets the scale to 0 holds the shots as well.

The state is small. m_nextShotIndex says which entry comes next, m_shotTimer holds the seconds left before it, and m_shotsPending tells Update whether there is anything to do. ActiveSpell sets the index to 0 and the timer to the delay, then runs the same helper that Update uses. Calling the helper straight away is what keeps a card without timing identical: with a timer of 0 and an interval of 0, the loop switches on every entry before ActiveSpell goes on to the move objects.

Take a card with three shot objects, a delay of 1.5 and an interval of 0.5. Under the present loop there is nowhere to put those numbers, and all three objects are active when ActiveSpell returns. With the countdown, none is active at that point. At steps of 0.25 seconds the sixth Update brings the timer to 0 and switches on the first, the eighth switches on the second, and the tenth switches on the third. After that m_shotsPending is false and Update does nothing more.

Long frames need care. The helper adds the interval to the timer instead of resetting it, so the overshoot carries forward and the schedule does not drift. With a delay of 0, an interval of 0.5 and three objects, ActiveSpell switches on the first and leaves 0.5 on the timer. A single frame of 1.25 seconds takes that to -0.75, so the loop switches on the second, reaches -0.25, switches on the third and stops at the end of the array. Both were due by then, so catching up in one frame is right.

Negative values can be typed into the inspector. A negative delay would act as time already elapsed and could release several entries at once, so I clamp it to 0 when the countdown starts. A negative interval only lowers the timer further, which makes the remaining entries start together, the same as 0. That is harmless and needs no extra rule.

An empty slot in the array makes the present loop throw at that entry. The helper still throws there, and for a card without timing it throws from ActiveSpell as now. I advance the index and the timer before calling SetActive, because otherwise an empty slot reached from Update would throw again in every frame and block the entries behind it. The null check around the array stays, so a card with no array at all never becomes pending.

DestroySpell has to know about the wait. A boss can probably finish a card while some shots are still due, and DestroyEx probably defers the real removal as Unity's Destroy does. An Update in between could then switch on an object that is about to vanish. Clearing m_shotsPending before the destroy loop closes that gap.

For callers little changes. Boss hands out cards through its GetSpell, and the tests build Spellcard arrays directly; neither has to set anything new, since existing cards get 0 for both values. I add shotDelay and shotInterval as read-only properties next to timeLimit, because code that shows or balances the timer may want them. One point still has to be checked with designers: the boss's time limit probably keeps running during the wait, so a long delay shortens the part of the card in which shots appear. The comment at the top also has to say that shots may come later than moves.

A test should first pin the default: with both values at 0, every shot object is active as soon as ActiveSpell returns. Then, with a delay and an interval set and the card active, none should be active at once, and they should appear in array order as time passes. A third case should destroy the card during the wait and confirm that no further shot object becomes active. A last one should call ActiveSpell while the card is still inactive, activate it afterwards, and see the countdown run from there.

@@ -1,9 +1,11 @@
 /*
  * Holds one spell card's tuning values and the objects it brings on and off stage. Awake
  * deactivates the card's own GameObject, so it stays hidden until something else activates it.
- * ActiveSpell then switches on the linked shot and move objects. BombEffect shows the card image,
- * plays the sound effect and runs the stage effect. DestroySpell removes the linked objects and
- * the card itself, then sets the stage effect back to -1. The properties expose life, time limit,
+ * ActiveSpell then switches on the linked move objects at once, and the linked shot objects in
+ * array order as m_shotDelay and m_shotInterval allow. With both at 0 the shots start at once too.
+ * BombEffect shows the card image, plays the sound effect and runs the stage effect. DestroySpell
+ * stops any shots still waiting, removes the linked objects and the card itself, then sets the
+ * stage effect back to -1. The properties expose life, time limit, shot timing,
  * score and invincibility, and spellName is looked up in SpellcardList by m_spellID.
  */
 using UnityEngine;
@@ -28,6 +30,26 @@
         [SerializeField] int m_stageEffectID = -1;
         [SerializeField] bool m_invincibility = false;
         /// <summary>
+        /// Seconds from ActiveSpell until the first shot object is switched on.
+        /// </summary>
+        [SerializeField] float m_shotDelay = 0;
+        /// <summary>
+        /// Seconds between one shot object and the next. 0 switches them all on together.
+        /// </summary>
+        [SerializeField] float m_shotInterval = 0;
+        /// <summary>
+        /// True while some shot objects still wait to be switched on.
+        /// </summary>
+        bool m_shotsPending = false;
+        /// <summary>
+        /// Index in m_shotObjects of the next object to switch on.
+        /// </summary>
+        int m_nextShotIndex = 0;
+        /// <summary>
+        /// Seconds left until that object is due.
+        /// </summary>
+        float m_shotTimer = 0;
+        /// <summary>
         /// Starts true, and only the spellClearFlag setter changes it in this class.
         /// </summary>
         bool m_spellCardClearFlag = true;
@@ -35,6 +57,35 @@
         void Awake()
         {
             gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            // Runs only while the card is active, so a hidden card holds its countdown.
+            if(m_shotsPending)
+            {
+                m_shotTimer -= Time.deltaTime;
+                ActiveDueShots();
+            }
+        }
+
+        /// <summary>
+        /// Switches on every shot object whose time has come, in array order.
+        /// </summary>
+        void ActiveDueShots()
+        {
+            while(m_nextShotIndex < m_shotObjects.Length && m_shotTimer <= 0)
+            {
+                GameObject shotObject = m_shotObjects[m_nextShotIndex];
+
+                // Step on first, so that an empty slot cannot hold up the objects behind it.
+                // Adding the interval keeps the overshoot of a long frame in the schedule.
+                m_nextShotIndex++;
+                m_shotTimer += m_shotInterval;
+                shotObject.SetActive(true);
+            }
+
+            m_shotsPending = m_nextShotIndex < m_shotObjects.Length;
         }
 
         public void Drop()
@@ -64,6 +115,9 @@
         
         public void DestroySpell()
         {
+            // Shots still waiting must not start once the card is over.
+            m_shotsPending = false;
+
             for(var i=0; i<m_shotObjects.Length; i ++)
             {
                 DestroyEx(m_shotObjects[i]);
@@ -84,10 +138,10 @@
         {
             if(m_shotObjects != null)
             {
-                for (var i = 0; i < m_shotObjects.Length; i++)
-                {
-                    m_shotObjects[i].SetActive(true);
-                }
+                m_nextShotIndex = 0;
+                m_shotTimer = Mathf.Max(0, m_shotDelay);
+                // Without a delay the first shots start here, not in the next Update.
+                ActiveDueShots();
             }
 
             if(m_moveObjects != null)
@@ -134,6 +188,16 @@
             get { return m_timeLimit; }
         }
 
+        public float shotDelay
+        {
+            get { return m_shotDelay; }
+        }
+
+        public float shotInterval
+        {
+            get { return m_shotInterval; }
+        }
+
         public int score
         {
             get { return m_score; }
